Code that drives the connection flow can only learn how a step or the whole step collection is doing by handling StateChanged and reading the state itself. Anyone who wants to carry on once a step reaches a certain state, or once the collection is successful, must subscribe, check for a state that already holds, deal with cancellation and unsubscribe, and every one of those is easy to miss. Make both outcomes awaitable with a cancellation token, leaving no handler behind afterwards. Existing steps, collections and host apps must keep working unchanged.

The contracts are asynchronous on the way in and event-based on the way out. Activate on a step and ResetToAndActivate on a collection return a Task, but what becomes of the step afterwards is only readable from State and announced through StateChanged. The collection has the same split: IsSuccessful is a plain getter, and StateChanged is the only signal that it may be worth reading again. Nothing in the contract says that the Task from Activate ends when a step has reached its final state, so awaiting it is not a dependable substitute.

A caller that wants to wait therefore has to write the bridge by hand. The order matters there: if it reads State first and subscribes second, a change between the two is lost and the wait may never end. If it subscribes and forgets to read, a state that already holds is never noticed. If it is cancelled or fails and does not unsubscribe, the step keeps a reference to a handler nobody needs. I want that sequence to exist once, next to the contracts it depends on.

The obvious place is a new member on IStep or IStepCollection, but that obliges every implementing class to supply it. There are several steps, such as ConfirmCouplingModeEnabledStep and LocationServiceActiveCheckStep, and the Step class they derive from would have to change for behaviour that is identical everywhere. A default body inside the interface depends on language and runtime support that I would have to check for the platforms this runs on. Extension methods avoid both problems: WaitForState works on any IStep, WaitForSuccess on any IStepCollection, and no implementation has to know about them.

Both methods need the same machinery and differ only in whose event they use and what they read. I put that machinery in a small StateWaiter, which takes a way to subscribe, a way to unsubscribe, a reader and a condition. An event cannot be passed around as a value in C#, hence the two delegates. The step version reads State and applies the caller's condition; the collection version reads IsSuccessful and accepts true.

WaitForState takes a predicate over StepState rather than one expected value. A caller often cares about either of two outcomes, for example done or failed, and with a single expected value it would hang on the other one. Returning the state that satisfied the predicate matters as well, because the step can move on before the awaiting code resumes, and reading State again at that point could give a different answer.

Take a step whose State is A, then becomes B, then C, and a condition that accepts only B. With only the event and the getter, a caller that subscribes after B has been announced sees just C and misses its moment. With the new method called while the step is in A, the first read gives A and the condition rejects it; the raise for B reads B and completes the task with B. The later raise for C finds the completion already settled or the handler already gone, so the result stays B. If the call comes when the step is already in B, the read directly after subscribing completes it without any event.

For a collection, suppose IsSuccessful is false when the wait starts, still false at the first raise and true at the second. WaitForSuccess ignores the first raise and completes on the second. If it is already true at the start, the wait finishes without a raise. If the flow stops on a failed step, IsSuccessful presumably stays false, and the wait goes on until the flow is retried successfully or the token is cancelled. That suits a flow that can be rewound, but the description of the method has to say that failure does not end the wait.

Cancellation has two paths. A token that is already cancelled ends the call before anything is subscribed, even when the condition would hold. A token cancelled later cancels the pending completion, the await throws, and the finally block removes the handler. The same finally block covers success and a faulty condition, so every exit after subscribing cleans up. Disposal is different: the contracts have no signal for it, so a wait on a disposed step ends only through its token.

The condition runs inside the event handler, so an exception from it would otherwise surface in whichever step happened to raise StateChanged. I catch it there and fail the waiting task instead, which puts the error in front of the code that supplied the condition. For a similar reason the completion runs its continuations asynchronously, so the step that raises the event does not end up executing the waiter's follow-up work inside its own call.

I await the completion without opting out of the captured context. In a UI app the wait most likely starts on the main thread, and this way the handler is also removed there, on the same context that added it. The cost is the usual one: blocking the main thread on the returned task would deadlock. Since the point is to await it, I accept that.

All of this rests on one rule that the contracts leave unsaid: the new value must be in place before StateChanged is raised. If a step raises first and assigns afterwards, the handler reads the old value and nothing prompts another look. I write that rule down on State and on IsSuccessful. The existing step base and collection probably follow it already, but it is worth checking, above all that the collection raises its event after the last step succeeds. The opening description of the contracts should mention that both outcomes can be awaited.

Tests need only a small fake step and a fake collection that raise StateChanged on demand. They should pin down a state that holds at the start, one reached after a rejected raise, and the returned value when the step moves on immediately. They should also cover cancellation before and during the wait, and a throwing condition that fails the task and not the raiser. In each case the fake should end up with no handler attached. Existing callers see no difference, since no existing member changes its signature.

@@ -4,7 +4,8 @@
  * rewind to an earlier one. A public delegate lets the host app check the connection, learn that
  * it was established and show information to the user. Steps may offer a global and a per-step
  * user interaction, each with an Available flag next to Notify, and they ask for re-activation of
- * themselves or another step through IStepActivator.
+ * themselves or another step through IStepActivator. A state of a single step and the success of a
+ * whole collection can also be awaited, without handling StateChanged by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
     {
         event EventHandler<StepStateChangedEventArgs> StateChanged;
 
+        /// <summary>
+        /// Has to hold the new value before StateChanged is raised, because WaitForState reads it then.
+        /// </summary>
         StepState State { get; }
 
         Task Activate(CancellationToken cancellationToken = default);
 
         void Reset();
+    }
+
+    internal static class StepWaitExtensions
+    {
+        /// <summary>
+        /// Completes with the first observed state that meets the condition, which may be the current
+        /// one. Disposing the step does not end the wait, cancelling the token does.
+        /// </summary>
+        public static Task<StepState> WaitForState(this IStep step, Func<StepState, bool> condition, CancellationToken cancellationToken = default)
+            => StateWaiter.WaitFor(
+                handler => step.StateChanged += handler,
+                handler => step.StateChanged -= handler,
+                () => step.State,
+                condition,
+                cancellationToken);
     }
 
     /// <summary>
@@ -51,6 +70,9 @@
 
     internal interface IStepCollection : IList<IStep>, IDisposable
     {
+        /// <summary>
+        /// Has to be up to date before StateChanged is raised, because WaitForSuccess reads it then.
+        /// </summary>
         bool IsSuccessful { get; }
 
         IStep CurrentStep { get; }
@@ -62,6 +84,21 @@
         Task ResetToAndActivate<TStep>(CancellationToken cancellationToken = default) where TStep : IStep;
 
         event EventHandler<StepStateChangedEventArgs> StateChanged;
+    }
+
+    internal static class StepCollectionWaitExtensions
+    {
+        /// <summary>
+        /// Completes once the collection is successful. A failed step does not end the wait, as the
+        /// flow can be rewound and tried again. Cancel the token to give up.
+        /// </summary>
+        public static Task WaitForSuccess(this IStepCollection steps, CancellationToken cancellationToken = default)
+            => StateWaiter.WaitFor(
+                handler => steps.StateChanged += handler,
+                handler => steps.StateChanged -= handler,
+                () => steps.IsSuccessful,
+                successful => successful,
+                cancellationToken);
     }
 
     public interface IConnectionEstablishmentDelegate
@@ -101,6 +138,48 @@
         );
     }
 
+    internal static class StateWaiter
+    {
+        public static async Task<TValue> WaitFor<TValue>(
+            Action<EventHandler<StepStateChangedEventArgs>> subscribe,
+            Action<EventHandler<StepStateChangedEventArgs>> unsubscribe,
+            Func<TValue> read,
+            Func<TValue, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<TValue>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<StepStateChangedEventArgs> check = (sender, args) =>
+            {
+                try
+                {
+                    var value = read();
+                    if (condition(value))
+                        completion.TrySetResult(value);
+                }
+                catch (Exception exception)
+                {
+                    // Fail the waiting task, not the step that raised the event.
+                    completion.TrySetException(exception);
+                }
+            };
+
+            subscribe(check);
+            try
+            {
+                // Checked after subscribing, so that no change in between is lost.
+                check(null, null);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task;
+            }
+            finally
+            {
+                unsubscribe(check);
+            }
+        }
+    }
+
     internal interface IStepActivator
     {
         void RequestActivation<TStep>() where TStep : IStep;
